The engine's exhaust and maneuver-thruster visuals misbehave when they are handed a power value outside 0..1. Start speed, lifetime and plume size stop at full power, but the particle emission rates keep scaling past it. A negative value gives negative sheath and core rates, and the streak rate still comes out positive. The thruster glow's emission also overshoots above 1 and goes negative below 0. `SetPower` already clamps its input. The exhaust and thruster-glow paths should treat out-of-range power the same way, so the look never goes past full power or below off.

`SetPower` clamps its argument with `Mathf.Clamp01` before anything else. The two other entry points that take a power value do not. `SetManeuverGlow` and `DriveExhaust` pass `power` straight into their formulas. Part of that happens to be safe, because `Mathf.Lerp` and `Color.Lerp` clamp their interpolant internally. So the footprint, the volume's length, the sheath and core start speeds and lifetimes, and the throat base colour all stop at the power-1 value. The direct multiplications have no such guard, and the same call ends up half clamped and half not.

In `DriveExhaust`, take power 1.5 with air 1. The sheath rate is 720 × 1.5 = 1080 and the core rate is 490 × 1.5 = 735. The streak rate is 15 × 1.5 × 1.5 × 1 = 33.75. Meanwhile the start speed stays at 25 and the footprint at about 1.036. The plume gets denser than full power while its shape stays at full power.

Negative power is worse. At -0.5 with air 1, `SetActive(power > 0)` hides the volume and every Lerp sits at its zero end. Yet the sheath rate is set to -360 and the core rate to -245, which are not meaningful emission rates. The streak rate squares power, so it comes out as 15 × 0.25 × 1 = 3.75 per second. Streaks keep spawning while the engine is otherwise off.

`SetManeuverGlow` has the same split. At power 2 the base colour is capped at the full blue, but the emission becomes (.3, 4.6, 8.6), double the intended full-power HDR value. At -1 the base colour sits at `Cold`, but the emission turns into (-.15, -2.3, -4.3). Negative emission can darken or corrupt bloom rather than just leave the throat unlit.

The fix is to clamp once at the top of each method into a local, and to use that local everywhere the raw argument is used now. I prefer this to clamping only the multiplied expressions. A single clamped value makes every output of the call describe the same power level, and it matches what `SetPower` already does. Clamping at the call sites would be the other option, but the file already does it internally for `SetPower`, and two of the three power methods would still be unsafe for any new caller.

For in-range input nothing changes. `Clamp01` is the identity on 0..1, and the Lerps were clamping anyway, so existing callers that already pass 0..1 get identical results. I expect most callers do, since `PlumeOutput` returns values in that range and is probably what feeds these methods. That still has to be checked, but nothing breaks either way. The visibility test `power > 0` becomes `level > 0`, which is true for exactly the same inputs.

The `air` argument is already clamped where it is used for streaks, so it needs no change. The existing streak comment stays true: power 0.5 with air 1 still gives 15 × 0.25 = 3.75 per second. The footprint comment also holds. I add a short note in each method saying power is clamped, so a later reader does not remove the clamp as redundant next to the Lerps.

A test should pin down the boundaries. `DriveExhaust` at -0.5 should leave every emission rate at 0, including streaks, and hide the volume. `DriveExhaust` at 1.5 should produce rates, speeds, lifetimes and volume scale identical to a call at 1. `SetManeuverGlow` at 2 should write the same base and emission colours as at 1, and at -1 the same as at 0. One in-range case, such as power 0.5 and air 1 giving sheath 360, core 245 and streaks 3.75, guards against the clamp changing normal behaviour.

@@ -58,11 +58,16 @@
             SetPower(0);
         }
 
+        /// <summary>
+        /// Power is clamped to 0..1 like SetPower, so out-of-range input neither overdrives nor
+        /// inverts the throat's emission.
+        /// </summary>
         public static void SetManeuverGlow(Renderer throat, float power, MaterialPropertyBlock properties)
         {
+            float level = Mathf.Clamp01(power);
             throat.GetPropertyBlock(properties);
-            properties.SetColor(BaseColor, Color.Lerp(Cold, new Color(.12f, .67f, 1), power));
-            properties.SetColor(EmissionColor, new Color(.15f, 2.3f, 4.3f) * power);
+            properties.SetColor(BaseColor, Color.Lerp(Cold, new Color(.12f, .67f, 1), level));
+            properties.SetColor(EmissionColor, new Color(.15f, 2.3f, 4.3f) * level);
             throat.SetPropertyBlock(properties);
         }
 
@@ -131,21 +136,25 @@
 
         public void DriveExhaust(float power, float air, Transform volume, ParticleSystem sheath, ParticleSystem core, ParticleSystem streaks)
         {
+            // Power is clamped to 0..1 first: the Lerps clamp on their own, but the emission rates
+            // multiply by it directly and the streak rate squares it, so a negative power would
+            // still spawn streaks.
+            float level = Mathf.Clamp01(power);
             // Footprint grows from 0.48 to about 1.036 with power, and the volume is hidden at
             // zero.
-            float footprint = Mathf.Lerp(.48f, 1.0361446f, power);
+            float footprint = Mathf.Lerp(.48f, 1.0361446f, level);
             volume.localPosition = Vector3.back * .38f;
-            volume.localScale = new Vector3(footprint, footprint, Mathf.Lerp(.5f, 6.7f, power));
-            volume.gameObject.SetActive(power > 0);
-            ParticleSystem.EmissionModule emission = sheath.emission; emission.rateOverTime = 720 * power;
+            volume.localScale = new Vector3(footprint, footprint, Mathf.Lerp(.5f, 6.7f, level));
+            volume.gameObject.SetActive(level > 0);
+            ParticleSystem.EmissionModule emission = sheath.emission; emission.rateOverTime = 720 * level;
             ParticleSystem.MainModule main = sheath.main;
-            main.startSpeed = Mathf.Lerp(6, 25, power); main.startLifetime = Mathf.Lerp(.072f, .27f, power);
-            emission = core.emission; emission.rateOverTime = 490 * power;
-            main = core.main; main.startSpeed = Mathf.Lerp(5, 19, power);
-            main.startLifetime = Mathf.Lerp(.065f, .145f, power);
+            main.startSpeed = Mathf.Lerp(6, 25, level); main.startLifetime = Mathf.Lerp(.072f, .27f, level);
+            emission = core.emission; emission.rateOverTime = 490 * level;
+            main = core.main; main.startSpeed = Mathf.Lerp(5, 19, level);
+            main.startLifetime = Mathf.Lerp(.065f, .145f, level);
             // Streak rate is quadratic in power and scaled by clamped air: power 0.5 with air 1
             // gives 3.75 per second.
-            emission = streaks.emission; emission.rateOverTime = 15 * power * power * Mathf.Clamp01(air);
+            emission = streaks.emission; emission.rateOverTime = 15 * level * level * Mathf.Clamp01(air);
         }
     }
 }
